clsEnviarCorreo can only put addresses in the main recipient line, so everyone who gets a message sees everyone else, and nobody can be marked as merely copied. Callers should be able to set `conCopia` and `conCopiaOculta`, comma-separated like `destinatarios`, and have enviarCorreo honour them on each call. A message whose only addresses are copies should go out. A malformed copy address should stop the send, as a malformed recipient does, and msgRespuesta should say which kind of copy it was. A null `destinatarios` should count as empty instead of throwing. Existing callers that set only `destinatarios` text must see no difference.

The sending method knows one kind of recipient. It splits destinatarios on commas, clears message.To, and adds every non-blank piece to that collection. Nothing in these lines touches the CC or Bcc collections that MailMessage already has, and the message field is private, so a caller has no way to reach them from outside. The gap is therefore in this class and has to be closed here.

The practical effect is that a caller who wants to inform a second group has to put its addresses in destinatarios. Those people then appear as direct addressees, and each of them sees the whole list. The mail form, for instance, hands over the text of its recipient box as destinatarios and has nowhere else to put a copy. Copies and hidden copies are ordinary parts of an email, and a class whose whole job is to build one should express them.

I want the two new lists to look like the existing one: string properties holding comma-separated addresses, named conCopia and conCopiaOculta. The alternative is a typed list, in the way attachments are passed in bulk, but a caller would then fill the main recipients with text and the copies with objects. Plain text also suits a form field, which is probably where these values come from. Both default to null, which has to mean that there are no copies.

The loading loop is currently written inline against message.To. Repeating it twice more would give three copies of the same trimming, blank check and catch, and they would drift apart. I prefer to move it into one private method, cargarDirecciones, which receives the target collection, the text and a short label for the error message. The body of the loop stays as it is apart from the collection it writes to and that label.

Clearing matters as much as adding. The class comment says that the message is a single field and that each call sends to its own recipients only. If CC and Bcc were filled without being emptied first, a second enviarCorreo on the same instance would write to the previous call's copies as well, and for hidden copies nobody reading the message would notice. So cargarDirecciones empties its collection before it does anything else, including before the null check. Setting conCopia back to null between two sends then really removes the copies.

The order of the three loads is destinatarios, then conCopia, then conCopiaOculta, joined so that the first failure ends the attempt. A collection that is not reached may still hold addresses from an earlier call, but in that case the method returns false before sending. The next attempt cannot get as far as sending without having reloaded all three, so stale addresses never leave the process.

A malformed address today aborts the whole send, and I keep that rule for copies. Skipping a bad copy and sending anyway would report success for a message that did not reach everybody it was meant for. With three lists, though, the present text no longer tells the user where to look. I add a label before the colon: " (con copia)" or " (con copia oculta)". For destinatarios the label is an empty string, so its message is built exactly as it is now.

Take the text "abc" as an example. In destinatarios, the present loop passes it to To.Add, which throws, and msgRespuesta starts with "Error al cargar dirección de correo electrónico:" before the method returns false. Under the new lines that input gives the same beginning and the same result. In conCopia, with a good main recipient, the result is also false, but the message starts with "Error al cargar dirección de correo electrónico (con copia):", and nothing is sent.

The check before sending also has to move. It now asks for message.To.Count to be at least 1, which would refuse a message addressed only through copies. That is a legitimate way to write to a group without exposing its members, and SmtpClient accepts a message as long as some collection has a recipient. I therefore add up the counts of To, CC and Bcc and compare the total with 1. When all three are empty, the outcome is still "Sin destinatario válido." and false.

With destinatarios set to an empty string and two valid addresses intended as hidden copies, the difference is clear. Today the empty string splits into a single blank piece, the loop skips it, To.Count is 0, and the method answers that there is no valid recipient. With the new lines To and CC hold 0 addresses and Bcc holds 2, the total is 2, and the message is handed to Send.

That case raises the question of null. A caller who only wants hidden copies would naturally leave destinatarios unset, and the present code calls Split on it directly, outside any try in these lines, so a NullReferenceException escapes from a method that otherwise answers with a bool. Since null must already mean an empty list for the two new properties, giving it another meaning for the third would be odd. With no copies either, a null destinatarios now yields false and "Sin destinatario válido." It is the one visible change for code that uses nothing new, and it replaces an exception, not a working result.

I leave duplicates alone. An address repeated inside destinatarios is added twice today, and the shared loop goes on doing that for every list; the same address in destinatarios and conCopia is likewise placed in both. Removing repetitions would mean deciding whether differing display names or letter case count as the same person, and which list wins. None of that is needed to make copies work, and it would alter what existing recipient text produces.

Some comments become inaccurate and need care. The summary on the class says that each call sends to its own destinatarios only, so it has to name all three lists. The opening description should mention copies among the things a caller may set. The remark beside the no-recipient text speaks of every piece being blank, which has to become a statement about all three lists being empty. The note about addresses staying on the message after a bad one moves along with the loop it describes.

Tests should pin the recipients that a delivered message carries, probably by way of a local SMTP listener. The useful cases are destinatarios alone, each copy list beside it, and hidden copies with destinatarios null, checking that the hidden addresses are absent from the headers. Two consecutive sends on one instance, the second with conCopia back to null, guard the clearing. A malformed piece in each list should give false with the right label, and three null or blank lists should give the no-recipient text without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends an email over SMTP. A caller sets the subject, comma-separated recipients,
- * body, HTML flag and credencial, may add attachments, then calls enviarCorreo. That method
+ * body, HTML flag and credencial, may set recipients for visible and hidden copies, may add
+ * attachments, then calls enviarCorreo. That method
  * configures a new SmtpClient from credencial, fills the shared message and sends it, reporting
  * each outcome as a bool plus a text in msgRespuesta. enviarCorreo also installs
  * AcceptAllCertifications as the process-wide certificate validation callback.
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// message is a single field. Attachments added to it stay on it across every enviarCorreo
-	/// call on the same instance; each call sends to its own destinatarios only.
+	/// call on the same instance; each call sends to its own destinatarios, conCopia and
+	/// conCopiaOculta only.
 	/// </summary>
 	public class clsEnviarCorreo
 	{
@@ -32,6 +34,23 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Comma-separated addresses that receive a visible copy. Null or blank means no copies.
+		/// </summary>
+		public string conCopia
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Comma-separated addresses that receive a copy without being shown to the other
+		/// recipients. Null or blank means no hidden copies.
+		/// </summary>
+		public string conCopiaOculta
+		{
+			get;
+			set;
+		}
 		public string mensajeCuerpo
 		{
 			get;
@@ -95,6 +114,43 @@
 				result = false;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Replaces the content of coleccion with the comma-separated addresses in direcciones.
+		/// Null counts as an empty list and blank pieces are skipped. tipoLista is added to the
+		/// error text to tell which list failed; it is empty for the main recipients.
+		/// </summary>
+		private bool cargarDirecciones(MailAddressCollection coleccion, string direcciones, string tipoLista)
+		{
+			// Cleared before anything else, so addresses of an earlier call are never reused.
+			coleccion.Clear();
+			if (direcciones == null)
+			{
+				return true;
+			}
+			string[] array = direcciones.Split(new char[]
+			{
+				','
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				string mail = array[i];
+				try
+				{
+					if (mail.Trim() != "")
+					{
+						coleccion.Add(mail.Trim());
+					}
+				}
+				catch (Exception ex)
+				{
+					// Addresses added before the malformed one stay on message until the next
+					// call.
+					this.msgRespuesta = "Error al cargar dirección de correo electrónico" + tipoLista + ":" + ex.Message + "\r\n Ocurrio el error al intentar cargar una cadena nula/inválida como email.";
+					return false;
+				}
+			}
+			return true;
 		}
 		public bool enviarCorreo()
 		{
@@ -130,47 +186,33 @@
 			sender.Timeout = 60000;
 			sender.EnableSsl = this.credencial.SSL;
 			sender.DeliveryMethod = SmtpDeliveryMethod.Network;
-			string[] arrDestinatarios = this.destinatarios.Split(new char[]
-			{
-				','
-			});
 			this.message.From = replyTo;
 			this.message.Subject = this.tituloCorreo;
 			this.message.Body = this.mensajeCuerpo;
 			this.message.Priority = this.prioridad;
 			this.message.IsBodyHtml = this.esHtml;
-			string[] array = arrDestinatarios;
-			this.message.To.Clear();
-			for (int i = 0; i < array.Length; i++)
-			{
-				string mail = array[i];
-				try
-				{
-					if (mail.Trim() != "")
-					{
-						this.message.To.Add(mail.Trim());
-					}
-				}
-				catch (Exception ex3)
-				{
-					// One malformed address aborts the whole send with false. Addresses added
-					// before it stay on message until the next call.
-					this.msgRespuesta = "Error al cargar dirección de correo electrónico:" + ex3.Message + "\r\n Ocurrio el error al intentar cargar una cadena nula/inválida como email.";
-					return false;
-				}
+			// One malformed address in any of the three lists aborts the whole send with false;
+			// cargarDirecciones has already set msgRespuesta.
+			if (!this.cargarDirecciones(this.message.To, this.destinatarios, "")
+				|| !this.cargarDirecciones(this.message.CC, this.conCopia, " (con copia)")
+				|| !this.cargarDirecciones(this.message.Bcc, this.conCopiaOculta, " (con copia oculta)"))
+			{
+				return false;
 			}
 			// The callback is global to ServicePointManager, so it also governs other SSL
 			// connections made in the process.
 			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(clsEnviarCorreo.AcceptAllCertifications);
 			try
 			{
-				if (this.message.To.Count >= 1)
+				// A message addressed only through copies is valid too.
+				if (this.message.To.Count + this.message.CC.Count + this.message.Bcc.Count >= 1)
 				{
 					sender.Send(this.message);
 					this.msgRespuesta = "\r\n Se ha enviado correo.";
 					return true;
 				}
-				// Reached when every piece was blank; control falls through to return false.
+				// Reached when the three lists were null or blank; control falls through to return
+				// false.
 				this.msgRespuesta = "Sin destinatario válido.";
 			}
 			catch (Exception ex4)
